The predefined columns of the functional demand table are spelled out several times over: once for the header lookup, once for the widths, and again in the optional and mandatory title lists. Nothing ties these together, so adding or changing a column means repeating it by hand in each place, and a missed one gives an export or import that quietly disagrees with itself. Each column should be described once, with everything else following from that description. Existing callers must see the same headers, keys, widths, order and mandatory or optional split as today.

The class holds the same set of columns in four hand-kept forms. TableHeadersMapper pairs each TableHeader member with a LocString, TableHeadersWidth pairs the LocString with a width, GetAllOptionalTableColumnTitles writes out fourteen titles, and GetAllMandatoryTableColumnTitles writes out the fifteenth, LocStrings.CommonTableHeader_RecordId. Today they agree, but only because someone has kept them in step.

The trouble comes with the next column. Suppose a title is put into the mapper and the optional list, but not into TableHeadersWidth. Everything compiles, and the column probably gets whatever default width the lookup falls back on. If it is put into the optional list and not the mapper, the exporter asks GetTableHeadersKeyByValue for a key that does not exist, which probably surfaces only when a document is produced. Neither slip is caught where it is made.

What I want is one table with a row per column, carrying the four facts the class needs: the TableHeader member, the title, the width, and whether the column is mandatory. The two dictionaries and the two title lists are then projections of that table. Adding a column becomes one row plus its enum member, and a row cannot be half written because the constructor of the row type demands a header, a title and a width argument.

There is one irregularity to respect. TableHeadersWidth has fourteen entries, not fifteen: the record id column has no width of its own. If I gave that row a number, the public dictionary would gain an entry it does not have now. The width is therefore nullable, and a null keeps the title out of TableHeadersWidth. That says openly what the present dictionary only says by omission.

I considered deriving the mandatory flag from the missing width, since today the two coincide on the record id. That would be a trap: a mandatory column with a width is perfectly reasonable, and so is an optional one without. Two separate facts deserve two separate members, so the flag stands on its own, defaults to false, and is named at the one row where it is true.

Another way would be to keep the dictionaries as the source and build the title lists from TableHeadersMapper. That removes one repetition but leaves the widths separate and still needs a special case for the record id. It would also rest the order of the titles on dictionary enumeration order, which is not something I want a document layout to depend on. An array has a defined order, so it is the better base.

TableHeadersMapper and TableHeadersWidth are public readonly fields, and the importer passes the first one straight to its header-reading helper. I keep both as fields with the same types and names. Because an instance field initialiser cannot read another instance field, they are filled in the constructor body, which readonly allows. They are set right after _root, before the importance strings are resolved, so nothing in the constructor can observe them unset.

The table itself could be static, as its content does not vary between instances. I leave it as an instance field, because the dictionaries it replaces are instance fields too, and this way the LocStrings members are read at the same moment as now, when an instance is created. The cost is a small array per instance, built alongside two dictionaries that were already being built each time.

Take the width of LocStrings.DemandTable_Header_DemandStatement as an example. At present TableHeadersWidth maps it to 16000 through its own initialiser line. Afterwards the first row of the table carries 16000, the constructor copies it across, and the lookup still gives 16000. For LocStrings.CommonTableHeader_RecordId, ContainsKey on that dictionary is false now, and stays false because the row has a null width and is filtered out.

The title lists work out the same way. GetAllMandatoryTableColumnTitles now returns a list holding only LocStrings.CommonTableHeader_RecordId; filtering on the flag returns that same single title. GetAllOptionalTableColumnTitles now starts with the demand statement and ends with LocStrings.DemandTable_Header_Responsible; the rows stand in that order, with the record id last, so filtering it out leaves the same fourteen titles in the same sequence.

Both getters have to go on returning a new list on every call. The exporter takes a column list from this class and also hands lists of titles to AddMissingColumnTitles, which by its name probably appends to the one it is given. If I stored the lists once and returned the same object, one export could alter the columns for the next use of the instance. Ending each query with ToList gives a fresh, mutable list each time, as the present code does.

Duplicates are treated no more leniently than before. A dictionary initialiser with key and value pairs calls Add, which throws on a repeated key, and ToDictionary throws in the same situation. A row pasted twice without changing its header therefore still fails as soon as the class is constructed. That is the right moment, since it is long before a workbook is written.

The integer keys deserve care, because the comment on TableHeadersMapper says documents made by earlier versions must still be importable. The keys continue to come from casting the TableHeader member, never from a row's position in the table. Moving a row would change the default order of titles but not the key of any column. I put a remark to that effect on the table, so that nobody later replaces the cast with an index.

For tests, I would pin the observable results rather than the table. TableHeadersMapper should have fifteen entries with the same pairs, and TableHeadersWidth fourteen, with 16000 for the demand statement, 4000 for the responsible column and no record id. The optional titles should be compared as an ordered sequence, and the mandatory ones should be exactly the record id. One more check should change a returned list and ask again, to confirm the second answer is unaffected.

@@ -38,6 +38,33 @@
             PTUniqueID
         };
 
+        /// <summary>
+        /// Describes a single predefined column of the demand table.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly TableHeader Header;
+            public readonly LocString Title;
+
+            /// <summary>
+            /// The width of the column, or null if the column has no width of its own.
+            /// </summary>
+            public readonly int? Width;
+
+            /// <summary>
+            /// True if the column has to be present in every document.
+            /// </summary>
+            public readonly bool IsMandatory;
+
+            public ColumnDefinition(TableHeader aHeader, LocString aTitle, int? aWidth, bool aIsMandatory = false)
+            {
+                Header      = aHeader;
+                Title       = aTitle;
+                Width       = aWidth;
+                IsMandatory = aIsMandatory;
+            }
+        }
+
         private readonly IRoot _root;
 
         /// <summary>
@@ -57,6 +84,31 @@
         {
             {LocStrings.Export_ImportanceOption_VeryImportant, 1},
             {LocStrings.Export_ImportanceOption_LessImportant, 0.50}
+        };
+
+        /// <summary>
+        /// The predefined columns of the demand table, in their default order.
+        /// The header keys, the column widths and the lists of optional and mandatory
+        /// titles are all derived from these rows, so a column is only described here.
+        /// The key of a column is its TableHeader value, never its position in this table.
+        /// </summary>
+        private readonly ColumnDefinition[] _columns =
+        {
+            new ColumnDefinition(TableHeader.DemandStatement,       LocStrings.DemandTable_Header_DemandStatement, 16000),
+            new ColumnDefinition(TableHeader.Importance,            LocStrings.DemandTable_Header_Importance, 4000),
+            new ColumnDefinition(TableHeader.Description,           LocStrings.DemandTable_Header_Description, 4000),
+            new ColumnDefinition(TableHeader.Attachments,           LocStrings.DemandTable_Header_Attachments, 4000),
+            new ColumnDefinition(TableHeader.CommentInstruction,    LocStrings.DemandTable_Header_CommentInstruction, 8000),
+            new ColumnDefinition(TableHeader.AttachmentInstruction, LocStrings.DemandTable_Header_AttachmentInstruction, 8000),
+            new ColumnDefinition(TableHeader.EvaluationMethod,      LocStrings.FunctionalDemandTable_Header_EvaluationMethod, 8000),
+            new ColumnDefinition(TableHeader.Req_5,                 LocStrings.FunctionalDemandDialogBox_Label_Req_5, 8000),
+            new ColumnDefinition(TableHeader.Req_4,                 LocStrings.FunctionalDemandDialogBox_Label_Req_4, 8000),
+            new ColumnDefinition(TableHeader.Req_3,                 LocStrings.FunctionalDemandDialogBox_Label_Req_3, 8000),
+            new ColumnDefinition(TableHeader.Req_2,                 LocStrings.FunctionalDemandDialogBox_Label_Req_2, 8000),
+            new ColumnDefinition(TableHeader.Req_Single,            LocStrings.FunctionalDemandDialogBox_Label_Req_Single, 8000),
+            new ColumnDefinition(TableHeader.Req_None,              LocStrings.FunctionalDemandDialogBox_Label_Req_None, 8000),
+            new ColumnDefinition(TableHeader.Responsible,           LocStrings.DemandTable_Header_Responsible, 4000),
+            new ColumnDefinition(TableHeader.PTUniqueID,            LocStrings.CommonTableHeader_RecordId, null, aIsMandatory: true)
         };
 
         /// <summary>
@@ -65,49 +117,14 @@
         /// to import documents created in previous versions of DrabeTia with different 
         /// languages (translation files), where the columns headers are different.
         /// </summary>
-        public readonly Dictionary<int, LocString> TableHeadersMapper = 
-            new Dictionary<int, LocString>
-            {
-                { (int) TableHeader.DemandStatement,        LocStrings.DemandTable_Header_DemandStatement },
-                { (int) TableHeader.Importance,             LocStrings.DemandTable_Header_Importance },
-                { (int) TableHeader.Description,            LocStrings.DemandTable_Header_Description },
-                { (int) TableHeader.Attachments,            LocStrings.DemandTable_Header_Attachments },
-                { (int) TableHeader.CommentInstruction,     LocStrings.DemandTable_Header_CommentInstruction },
-                { (int) TableHeader.AttachmentInstruction,  LocStrings.DemandTable_Header_AttachmentInstruction },
-                { (int) TableHeader.EvaluationMethod,       LocStrings.FunctionalDemandTable_Header_EvaluationMethod },
-                { (int) TableHeader.Req_5,                  LocStrings.FunctionalDemandDialogBox_Label_Req_5 },
-                { (int) TableHeader.Req_4,                  LocStrings.FunctionalDemandDialogBox_Label_Req_4 },
-                { (int) TableHeader.Req_3,                  LocStrings.FunctionalDemandDialogBox_Label_Req_3 },
-                { (int) TableHeader.Req_2,                  LocStrings.FunctionalDemandDialogBox_Label_Req_2 },
-                { (int) TableHeader.Req_Single,             LocStrings.FunctionalDemandDialogBox_Label_Req_Single },
-                { (int) TableHeader.Req_None,               LocStrings.FunctionalDemandDialogBox_Label_Req_None },
-                { (int) TableHeader.Responsible,            LocStrings.DemandTable_Header_Responsible },
-                { (int) TableHeader.PTUniqueID,             LocStrings.CommonTableHeader_RecordId }
-        };
+        public readonly Dictionary<int, LocString> TableHeadersMapper;
 
         /// <summary>
         /// A dictionary that maps the title localstring values to their column width.
         /// The width values were decided by taking the longest row from each column, after
         /// autosizing the column in excel.
         /// </summary>
-        public readonly Dictionary<LocString, int> TableHeadersWidth =
-            new Dictionary<LocString, int>
-            {
-                { LocStrings.DemandTable_Header_DemandStatement,        16000 },
-                { LocStrings.DemandTable_Header_Importance,             4000 },
-                { LocStrings.DemandTable_Header_Description,            4000 },
-                { LocStrings.DemandTable_Header_Attachments,            4000 },
-                { LocStrings.DemandTable_Header_CommentInstruction,     8000 },
-                { LocStrings.DemandTable_Header_AttachmentInstruction,  8000 },
-                { LocStrings.FunctionalDemandTable_Header_EvaluationMethod, 8000 },
-                { LocStrings.FunctionalDemandDialogBox_Label_Req_5,         8000 },
-                { LocStrings.FunctionalDemandDialogBox_Label_Req_4,         8000 },
-                { LocStrings.FunctionalDemandDialogBox_Label_Req_3,         8000 },
-                { LocStrings.FunctionalDemandDialogBox_Label_Req_2,         8000 },
-                { LocStrings.FunctionalDemandDialogBox_Label_Req_Single,    8000 },
-                { LocStrings.FunctionalDemandDialogBox_Label_Req_None,      8000 },
-                { LocStrings.DemandTable_Header_Responsible,                4000 }
-            };
+        public readonly Dictionary<LocString, int> TableHeadersWidth;
 
         /// <summary>
         /// The constructor initializes and sets constants based on the culture/language.
@@ -119,6 +136,16 @@
         {
             _root = aRoot;
 
+            // Derive the column lookups from the column definitions
+            TableHeadersMapper = _columns.ToDictionary(
+                column => (int) column.Header,
+                column => column.Title);
+
+            // Columns without a width of their own are left out
+            TableHeadersWidth = _columns
+                .Where(column => column.Width.HasValue)
+                .ToDictionary(column => column.Title, column => column.Width.Value);
+
             // Get a user facing string, depending on language, for each importance option
             ImportanceDropdownPrompt = new[]
             {
@@ -217,12 +244,10 @@
         /// <returns>A list of LocStrings</returns>
         public List<LocString> GetAllMandatoryTableColumnTitles()
         {
-            var titleLocStrings = new List<LocString>
-            {
-                LocStrings.CommonTableHeader_RecordId
-            };
-
-            return titleLocStrings;
+            return _columns
+                .Where(column => column.IsMandatory)
+                .Select(column => column.Title)
+                .ToList();
         }
 
         /// <summary>
@@ -233,25 +258,10 @@
         /// <returns>A list of LocStrings</returns>
         public List<LocString> GetAllOptionalTableColumnTitles()
         {
-            var titleLocStrings = new List<LocString>
-            {
-                LocStrings.DemandTable_Header_DemandStatement,
-                LocStrings.DemandTable_Header_Importance,
-                LocStrings.DemandTable_Header_Description,
-                LocStrings.DemandTable_Header_Attachments,
-                LocStrings.DemandTable_Header_CommentInstruction,
-                LocStrings.DemandTable_Header_AttachmentInstruction,
-                LocStrings.FunctionalDemandTable_Header_EvaluationMethod,
-                LocStrings.FunctionalDemandDialogBox_Label_Req_5,
-                LocStrings.FunctionalDemandDialogBox_Label_Req_4,
-                LocStrings.FunctionalDemandDialogBox_Label_Req_3,
-                LocStrings.FunctionalDemandDialogBox_Label_Req_2,
-                LocStrings.FunctionalDemandDialogBox_Label_Req_Single,
-                LocStrings.FunctionalDemandDialogBox_Label_Req_None,
-                LocStrings.DemandTable_Header_Responsible
-            };
-
-            return titleLocStrings;
+            return _columns
+                .Where(column => !column.IsMandatory)
+                .Select(column => column.Title)
+                .ToList();
         }
 
 
